The rows a host does not draw come back from the contracts class only as finished sentences, with the owning ticket or open decision baked into the text. Nobody can ask which rows a given ticket holds up, or which rows still have no owner, without picking the strings apart.

We want, for form and view contracts alike, each undrawn row available with its owner and every ticket or decision it waits on kept separately. Callers should also be able to list the unowned rows and gather rows by ticket. The labels and order that pages get today must stay exactly as they are.

The job of this part of the class is to make sure nothing a contract asks for disappears silently: each row the binder does not draw is reported along with whoever owes the work. The present code does that through two private helpers, Named for form rows and NamedView for view rows, and both return a plain string. The knowledge of who owns a row exists for a moment inside a branch, and is then glued to the row with a dash and handed out as prose.

That loses two facts. The first is whether a row has an owner at all. When no marker matches, Named returns the row unchanged, and NamedView does the same. A caller receiving the list cannot tell an unowned row from an owned one except by searching for the dash, and a contract row could carry a dash of its own. The second is which tickets are involved, because those sit inside wording such as "open decisions D24, D26".

The second loss matters most where a row waits on more than one thing. Rows containing ".component:" are labelled with AB#3622 and then AB#3581, while rows containing ".otherHolders" are labelled with AB#3581 alone. Those two labels are different strings, so grouping by the label text would put them in separate piles even though both are held up by AB#3581. Someone closing that ticket wants one pile.

So I keep the classification where it is and change what it produces. Each branch returns a small UndrawnRow record with the original row, the owner wording, and a WaitsOn list holding each ticket or decision as its own entry. The old sentence becomes a computed Label: the row alone when the owner is null, otherwise the row, the same dash and the owner. The wording in each branch is carried over without its leading dash, so the joined text comes out character for character as before.

I considered parsing the identifiers back out of the finished labels, which would leave the branches alone. I reject that because it makes prose into a format: any rewording of a label could quietly change the grouping, and a ticket number occurring in a contract row's own text would be taken for an owner. The branch already knows the answer, so it should state it.

I also considered replacing the chain of conditions with a table of markers. It would be tidy, but it mixes substring tests with prefix tests, and the comment at the top of Named says the first match wins for a row carrying several markers. Leaving the conditions untouched means the order cannot shift by accident, and the only thing to check is what each branch returns. The price is that a ticket appears both in the wording and in the list beside it, which a test can keep honest.

FormNotDrawn and ViewNotDrawn have to remain as they are for their callers. The editor pages expose the form version through their NotDrawn property, the list pages do the same with the view version, and the tariff editor spreads the form result into a longer list. All of them expect strings, so both methods keep their signatures and now take their labels from the new FormUndrawn and ViewUndrawn. Those two do the reading, in the contract's order and with duplicates kept.

Take a form row "lines.headerActs: add". Today Named returns "lines.headerActs: add — the toolkit's AB#3507" and nothing else is known about it. With the record, Row is "lines.headerActs: add", Owner is "the toolkit's AB#3507", WaitsOn holds the single entry AB#3507, and Label is exactly the sentence a page gets now.

Take next a form row "relation.component: PostalCodeList" and another, "zone.otherHolders: list". At present they yield two sentences with different endings. Under the new lines the first waits on AB#3622 and AB#3581 and the second on AB#3581. Gathering them with ByWait gives two groups: AB#3622 with the first row, then AB#3581 with both rows. A view row such as "density: compact", which begins with none of the view prefixes, still has the label "density: compact", but its Owner is null and its WaitsOn is empty.

ByWait lists groups in the order their tickets are first met and keeps rows in the given order inside each group, so the result follows the contract rather than a hash order. A row waiting on two things stands under both, which means the group sizes may add up to more than the number of rows. That is deliberate, since the question each group answers is what that one ticket holds up, and I say so in the comment. Ticket names are compared ordinally, matching the ordinal comparisons the classification already uses.

A row with no owner has nothing to be grouped under, so it appears in no group. Dropping it without a word would repeat the very problem I am fixing, so Unowned returns those rows separately, and the comment on ByWait points there. I prefer this to a group with an empty or null key, because every consumer of the groups would then need to remember the special case.

Both of these take a sequence of rows rather than a contract. That lets a caller join the rows of several forms and views and ask about the lot in one go, which is probably the more useful question when a ticket closes. I do not add something that walks every carried contract itself: whether each carried file parses as a form or as a view still has to be checked, and guessing wrongly would turn a report into an exception.

Null handling is unchanged where it exists. FormUndrawn and ViewUndrawn keep the check on their contract, with the parameters still called form and view, so the exception from the string-returning methods names the same argument as before. The lists handed out remain read-only wrappers. An empty NotDrawn still gives an empty list, and from that no groups and no unowned rows.

Tests should first pin the labels: for one row per branch, FormNotDrawn and ViewNotDrawn return the present sentence in full, and an unmatched row comes back as it went in. Then, for every owned row, each WaitsOn entry should occur inside Owner, which guards the repeated ticket numbers. A firms-match row should wait on D24 and D26 separately. Last, the grouping example above, with a duplicate row and an unowned one mixed in, should fix the order, the double listing and the fact that Unowned picks up exactly what the groups leave out.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The carried design contracts — the same JSON the .NET Drawing host draws,
 /// loaded through Markup, with the rows a host does not draw named here
-/// rather than lost.
+/// rather than lost, each with the tickets and open decisions it waits on.
 /// </summary>
 public static class DrayageContracts
 {
@@ -65,53 +65,82 @@
     public const string MapView = "map.view.json";
 
     /// <summary>The form rows the binder does not draw for one form contract, each named to its owner.</summary>
-    public static IReadOnlyList<string> FormNotDrawn(RecordFormContract form)
+    public static IReadOnlyList<string> FormNotDrawn(RecordFormContract form) =>
+        Labels(FormUndrawn(form));
+
+    /// <summary>
+    /// The same form rows in the same order, with what each one waits on held
+    /// apart from its text.
+    /// </summary>
+    public static IReadOnlyList<UndrawnRow> FormUndrawn(RecordFormContract form)
     {
         // A null contract is rejected up front, before its NotDrawn rows are read.
         ArgumentNullException.ThrowIfNull(form);
-        var rows = new List<string>();
-        // Keeps the contract's own order and length: one labelled string per undrawn row,
+        var rows = new List<UndrawnRow>();
+        // Keeps the contract's own order and length: one entry per undrawn row,
         // duplicates included, and an empty list when the contract lists none.
         rows.AddRange(form.NotDrawn.Select(Named));
         return rows.AsReadOnly();
     }
 
-    // Every form row the binder does not draw, named to the ticket or the
+    /// <summary>
+    /// One contract row a host does not draw. Owner is the wording the row is
+    /// labelled with, or null when nothing owns it. WaitsOn holds each ticket or
+    /// open decision that wording names, one entry apiece and in the same order;
+    /// it is empty for a row without an owner.
+    /// </summary>
+    public sealed record UndrawnRow(string Row, string? Owner, IReadOnlyList<string> WaitsOn)
+    {
+        /// <summary>The row as a page shows it: its own text, then its owner if it has one.</summary>
+        public string Label => Owner is null ? Row : Row + " — " + Owner;
+    }
+
+    /// <summary>One ticket or open decision, with the undrawn rows that wait on it.</summary>
+    public sealed record UndrawnGroup(string WaitsOn, IReadOnlyList<UndrawnRow> Rows);
+
+    // The labelled strings the pages show, one per row and in the order given.
+    private static IReadOnlyList<string> Labels(IReadOnlyList<UndrawnRow> rows) =>
+        rows.Select(row => row.Label).ToList().AsReadOnly();
+
+    // Every form row the binder does not draw, paired with the ticket or the
     // open decision that owns it.
-    private static string Named(string row)
+    private static UndrawnRow Named(string row)
     {
         // The checks run in order and the first match wins, so a row carrying several markers
         // takes the earliest owner. Reordering these blocks changes which owner a row is labelled
         // with.
         if (row.Contains(".headerActs", StringComparison.Ordinal))
         {
-            return row + " — the toolkit's AB#3507";
+            return new UndrawnRow(row, "the toolkit's AB#3507", ["AB#3507"]);
         }
 
         if (row.Contains(".automaticRating", StringComparison.Ordinal)
             || row.Contains(".oneBoxPerLine", StringComparison.Ordinal))
         {
-            return row + " — the toolkit's AB#3508 (host-owned prose)";
+            return new UndrawnRow(row, "the toolkit's AB#3508 (host-owned prose)", ["AB#3508"]);
         }
 
         if (row.Contains("].header:", StringComparison.Ordinal)
             || row.Contains("].target:", StringComparison.Ordinal)
             || row.Contains("].rule:", StringComparison.Ordinal))
         {
-            return row + " — the toolkit's AB#3509";
+            return new UndrawnRow(row, "the toolkit's AB#3509", ["AB#3509"]);
         }
 
         // The firms-match rows wait on two open decisions.
         if (row.Contains(".firmsMatch", StringComparison.Ordinal))
         {
-            return row + " — open decisions D24, D26";
+            return new UndrawnRow(row, "open decisions D24, D26", ["D24", "D26"]);
         }
 
         // The relationship field that shares PostalCodeList's component name:
         // Markup types it first, then the toolkit shares it.
         if (row.Contains(".component:", StringComparison.Ordinal))
         {
-            return row + " — the shared PostalCodeList: Markup's AB#3622, then AB#3581";
+            return new UndrawnRow(
+                row,
+                "the shared PostalCodeList: Markup's AB#3622, then AB#3581",
+                ["AB#3622", "AB#3581"]);
         }
 
         // These two are prefix tests, unlike the substring tests above, so they match only rows
@@ -120,28 +149,35 @@
             || row.StartsWith("overlap:", StringComparison.Ordinal)
             || row.Contains(".otherHolders", StringComparison.Ordinal))
         {
-            return row + " — AB#3581";
-        }
-
-        // A row no marker matches comes back unchanged rather than dropped, so every undrawn row
-        // still appears in the result.
-        return row;
+            return new UndrawnRow(row, "AB#3581", ["AB#3581"]);
+        }
+
+        // A row no marker matches is kept without an owner rather than dropped, so every undrawn
+        // row still appears in the result and its label is its own text.
+        return new UndrawnRow(row, null, []);
     }
 
     /// <summary>The view rows the binder does not draw for one view contract.</summary>
-    public static IReadOnlyList<string> ViewNotDrawn(MainViewContract view)
+    public static IReadOnlyList<string> ViewNotDrawn(MainViewContract view) =>
+        Labels(ViewUndrawn(view));
+
+    /// <summary>
+    /// The same view rows in the same order, with what each one waits on held
+    /// apart from its text.
+    /// </summary>
+    public static IReadOnlyList<UndrawnRow> ViewUndrawn(MainViewContract view)
     {
         // A null contract is rejected up front, before its NotDrawn rows are read.
         ArgumentNullException.ThrowIfNull(view);
-        var rows = new List<string>();
+        var rows = new List<UndrawnRow>();
         // Same shape as the form path, but only the prefixes below are recognised; any other view
-        // row passes through unlabelled.
+        // row is kept without an owner.
         rows.AddRange(view.NotDrawn.Select(NamedView));
         return rows.AsReadOnly();
     }
 
-    // The view-contract rows the binder does not draw, each named to its owner.
-    private static string NamedView(string row)
+    // The view-contract rows the binder does not draw, each paired with its owner.
+    private static UndrawnRow NamedView(string row)
     {
         // All four are prefix matches, so a marker appearing mid-row is not labelled.
         if (row.StartsWith("blade.empty.titleFrom:", StringComparison.Ordinal)
@@ -149,10 +185,50 @@
             || row.StartsWith("removedColumns:", StringComparison.Ordinal)
             || row.StartsWith("designNotes:", StringComparison.Ordinal))
         {
-            return row + " — the toolkit's AB#3625";
-        }
-
-        return row;
+            return new UndrawnRow(row, "the toolkit's AB#3625", ["AB#3625"]);
+        }
+
+        return new UndrawnRow(row, null, []);
+    }
+
+    /// <summary>The rows that no ticket or open decision owns yet, in the order given.</summary>
+    public static IReadOnlyList<UndrawnRow> Unowned(IEnumerable<UndrawnRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        return rows.Where(row => row.Owner is null).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// The rows gathered under each ticket or open decision they wait on. The
+    /// rows may come from several contracts. A row that waits on two stands
+    /// under both; a row without an owner stands under none, see Unowned.
+    /// </summary>
+    public static IReadOnlyList<UndrawnGroup> ByWait(IEnumerable<UndrawnRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        // The list keeps the order in which each ticket is first met; the
+        // dictionary alone does not promise one.
+        var order = new List<string>();
+        var held = new Dictionary<string, List<UndrawnRow>>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            foreach (var wait in row.WaitsOn)
+            {
+                if (!held.TryGetValue(wait, out var waiting))
+                {
+                    waiting = new List<UndrawnRow>();
+                    held.Add(wait, waiting);
+                    order.Add(wait);
+                }
+
+                waiting.Add(row);
+            }
+        }
+
+        return order
+            .Select(wait => new UndrawnGroup(wait, held[wait].AsReadOnly()))
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>The full path of a carried contract.</summary>
